A shop tile that has been locked cannot be properly unlocked in place. Setting Locked back to false only hides the lock image: the price tag stays grey, the button stays dead, and a sold-out or too-expensive state recorded during the lock never appears. We want an unlocked tile to look and behave as its current state says, so the shop need not rebuild it. It should accept clicks again, show the right price tag and icon tint, and, if sold out, show that and lose its new-item badge as usual. Tiles that are never unlocked must behave as they do now.

The Locked setter handles only one direction. It stores the flag, switches lockedImage, and does everything else inside a branch that runs when the value is true. Its own comment says so: locking hides the sold-out tag, greys the price tag and makes the button non-interactable, while unlocking only hides the lock image. A tile that goes from locked to unlocked therefore keeps most of its locked look and ignores clicks.

The second half of the gap is in SoldOut and TooExpensive. Both store their flag first and then touch the visuals only if the tile is not locked. That is sensible while the lock is on, but nothing picks the flags up afterwards. The header comment says each setter acts only when the value changes, so a caller cannot repair the tile by assigning the same value again after unlocking; it would have to flip the flag away and back.

Take a tile that is locked, then gets TooExpensive = true, then Locked = false. Today _tooExpensive is true, the lock image disappears, the price tag keeps its locked grey and the button stays disabled. With the new branch the price tag takes PRICETAG_EXPENSIVE_COLOR, an icon without CardIconColor takes SOLD_OUT_TINT_COLOR, and the button is interactable. If the stored flag is false instead, the same path gives PRICETAG_DEFAULT_COLOR and, for such an icon, Color.white.

The other telling case is SoldOut = true during the lock. Today, unlocking leaves the sold-out tag hidden and the price tag visible, so the tile looks buyable apart from its grey tag and dead button. Afterwards the sold-out tag is on, the price tag object is off, the icon has SOLD_OUT_TINT_COLOR and IsNewItem is false. That last effect matches what selling out an unlocked tile already does, so I want it to happen here too rather than leave a new-item badge on a sold-out tile.

I move the visual parts of the two setters into ApplySoldOutVisuals and ApplyTooExpensiveVisuals, and the setters call them under the same !Locked condition with the same value. The statements inside are the same, only with a parameter in place of value, so an ordinary change on an unlocked tile gives the same result as before. Unlocking can then reuse those rules, and there is no second copy of the tints to drift apart.

The obvious alternative is one refresh method that every setter calls and that derives the whole look from all the flags. It is tidier, but it changes results nobody has asked to change: clearing SoldOut on an unlocked tile, for example, sets the icon to white without looking at _tooExpensive. Folding everything together would alter that quietly, so I keep the setters as they are and combine the states only on unlock.

Order matters in RestoreUnlockedVisuals. Both helpers write itemIcon.color, so the price state goes first and the sold-out state last, which lets sold-out win on the icon. I call the sold-out helper only when _soldOut is true. Calling it with false would paint the icon white and wipe out the too-expensive tint or the tint of a CardIconColor card. It is also unnecessary, because locking has already hidden the sold-out tag and shown the price tag, and the SoldOut setter touches neither during the lock.

Cards with CardIconColor need one extra step. The sold-out path tints every icon, including theirs, while the too-expensive path skips them. If such a tile is sold out, gets locked, and has SoldOut cleared during the lock, nothing would bring its own colour back. So I call CardIconColor.ApplyColor first, with the icon and the card's game object. For a card without that component the next helper sets the icon colour anyway, so the call probably does no harm there; what ApplyColor does in that case still has to be checked.

Setting the button to interactable mirrors what locking does to it. If other code disables the button for a reason of its own, unlocking overrides that, and I accept this because SoldOut and TooExpensive do not touch the button in their visual code. ShopContents assigns Card and then SoldOut, TooExpensive and Locked when it fills a tile; for a fresh tile that is not locked, the last assignment changes nothing, so the new branch does not run. Unlocking does read Card, so a card has to be assigned by then.

A test should lock a tile, set each combination of SoldOut and TooExpensive during the lock, unlock it, and check the sold-out tag, the price tag's active state and colour, the icon tint and the button. It should repeat the sold-out-then-cleared case with a CardIconColor card, and check that IsNewItem drops only when the unlocked tile is sold out. A check that the flags still change no visuals during the lock guards the rule I am keeping.

@@ -2,7 +2,8 @@
  * Drives one shop tile that shows a Card's icon, its price and the sold-out, locked, new and
  * too-expensive states. Each state setter acts only when the value changes and turns child objects
  * and tints on or off. Locked wins over the others: while locked, SoldOut and TooExpensive still
- * store their flag but leave the visuals alone. Awake hides the icon and price tag until Card and
+ * store their flag but leave the visuals alone, and unlocking then shows the tile as those flags
+ * say. Awake hides the icon and price tag until Card and
  * Price are set. The remaining helpers switch layout components and destroy inactive child
  * objects.
  */
@@ -112,14 +113,7 @@
                 // Sold-out visuals apply only while unlocked; the flag is stored either way.
                 if (!Locked)
                 {
-                    soldOutTag.SetActive(value);
-                    priceTagImage.gameObject.SetActive(!value);
-                    itemIcon.color = value ? SOLD_OUT_TINT_COLOR : Color.white;
-                    if (value)
-                    {
-                        // A sold-out item drops its new-item badge.
-                        IsNewItem = false;
-                    }
+                    ApplySoldOutVisuals(value);
                 }
             }
         }
@@ -138,8 +132,13 @@
                 _locked = value;
                 lockedImage.SetActive(value);
                 // Locking hides the sold-out tag, greys the price tag and makes the button
-                // non-interactable. Unlocking only hides the lock image.
-                if (value)
+                // non-interactable. Unlocking makes the button interactable again and shows the
+                // sold-out and too-expensive states as they are stored by then.
+                if (!value)
+                {
+                    RestoreUnlockedVisuals();
+                }
+                else
                 {
                     soldOutTag.SetActive(false);
                     priceTagImage.gameObject.SetActive(true);
@@ -189,17 +188,46 @@
                 _tooExpensive = value;
                 if (!Locked)
                 {
-                    // Icons with CardIconColor keep their own tint here as well.
-                    if (Card.GetComponent<CardIconColor>() == null)
-                    {
-                        itemIcon.color = value ? SOLD_OUT_TINT_COLOR : Color.white;
-                    }
-
-                    priceTagImage.color = !value ? PRICETAG_DEFAULT_COLOR : PRICETAG_EXPENSIVE_COLOR;
+                    ApplyTooExpensiveVisuals(value);
                 }
             }
         }
     }      
+
+    private void ApplySoldOutVisuals(bool soldOut)
+    {
+        soldOutTag.SetActive(soldOut);
+        priceTagImage.gameObject.SetActive(!soldOut);
+        itemIcon.color = soldOut ? SOLD_OUT_TINT_COLOR : Color.white;
+        if (soldOut)
+        {
+            // A sold-out item drops its new-item badge.
+            IsNewItem = false;
+        }
+    }
+
+    private void ApplyTooExpensiveVisuals(bool tooExpensive)
+    {
+        // Icons with CardIconColor keep their own tint here.
+        if (Card.GetComponent<CardIconColor>() == null)
+        {
+            itemIcon.color = tooExpensive ? SOLD_OUT_TINT_COLOR : Color.white;
+        }
+        priceTagImage.color = tooExpensive ? PRICETAG_EXPENSIVE_COLOR : PRICETAG_DEFAULT_COLOR;
+    }
+
+    private void RestoreUnlockedVisuals()
+    {
+        // Brings back a CardIconColor tint that an earlier sold-out state may have replaced.
+        CardIconColor.ApplyColor(itemIcon, Card.gameObject);
+        ApplyTooExpensiveVisuals(_tooExpensive);
+        // Sold out goes last so that its icon tint wins.
+        if (_soldOut)
+        {
+            ApplySoldOutVisuals(true);
+        }
+        button.interactable = true;
+    }
 
     private void Awake()
     {
